The curse-of-strings listener reports itself finished once the tile effects end, even if the pawn rotation and its restore are still running. Sequences that must not continue until pawns are back in place need an opt-in way to also wait for the rotation.

Today ShowEffect starts one effect routine per affected tile and keeps it in the routines array. It also starts the ConvertRotator's SetParentForRotationAnimation for the same tile, but it drops that Routine. The coroutine ends on a single WaitForRoutines(routines), so onFinished fires when the effect routines end. The rotator may still be reparenting the squad or hero pawns, or restoring them, at that point. The comment above the rotator call says this outright. For some abilities that is fine. For others, the next result could start while pawns are still parented to the effect, which is the gap I want to close.

I'll make it opt-in, because the current early finish is the behaviour every existing setup relies on. I'll add a waitForRotation field with [SerializeField]. GenericEffectListener is probably a MonoBehaviour configured in the inspector, given how visualsManager.Reference is used. The field defaults to false, so nothing changes unless someone turns it on. The rotator routines go into a second array, rotatorRoutines, sized like routines and filled at the same index. After the existing wait, a second WaitForRoutines on that array runs only when the flag is set. Every routine is started in the same frame and runs concurrently, so waiting on the two arrays one after the other finishes when the slowest of all of them ends. This avoids merging the arrays into one. I could have made the effect duration configurable instead, but that fixes a different thing. What is missing is a way to know the pawns are settled.

Edge cases: with no affected tiles, OnResultActivated still calls onFinished directly and ShowEffect never runs. A tile with neither unit nor hero still starts a rotator with an empty list, and that routine simply gets awaited as well. The comment above the rotator call and the file header both say the rotator is never awaited, so both need to describe the new option. A test should check that with the flag off, onFinished fires when the effect routines end, and that with it on, onFinished waits for every rotator routine too.

Take two affected tiles with the flag off. ShowEffect yields on two effect routines started with a 3 s duration, and it ends as soon as those two end, whatever the rotators are doing. With the flag on, it then also yields on the two stored rotator routines. onFinished fires only after both rotators have completed.

@@ -1,9 +1,9 @@
 /*
  * Plays the curse-of-strings visual on all affected tiles at once. Each tile gets a pooled effect
  * spawned 0.1 units above it, and that effect's start routine is started with a 3 s duration. The
- * unit's squad pawns, or the hero's pawn, are handed to that effect's ConvertRotator. Only the
- * effect routines are collected and awaited, and onFinished is attached to the end of the
- * coroutine.
+ * unit's squad pawns, or the hero's pawn, are handed to that effect's ConvertRotator. The effect
+ * routines are always awaited; the rotator routines are awaited too when waitForRotation is set.
+ * onFinished is attached to the end of the coroutine.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Routines;
@@ -33,9 +33,15 @@
 			Routine.Start(ShowEffect(gameResult)).OnEndedEvent += onFinished;
 		}
 
+		// When set, the listener also waits for every ConvertRotator routine before finishing,
+		// so rotated pawns are restored before onFinished is called.
+		[SerializeField]
+		private bool waitForRotation = false;
+
 		private System.Collections.IEnumerator ShowEffect(GenericAbilityEffectResult gameResult) 
 		{
 			Routine[] routines = new Routine[gameResult.AffectedTiles.Length];
+			Routine[] rotatorRoutines = new Routine[gameResult.AffectedTiles.Length];
 
 			for (int i = 0; i < gameResult.AffectedTiles.Length; ++i)
 			{
@@ -66,12 +72,17 @@
 					transformsToRotate.Add(visualsManager.Reference.GetHeroVisuals(gameResult.AffectedTiles[i].Hero).SpawnedPawn.transform);
 				}
 
-				// This routine is not stored, so the final wait does not cover the reparenting and
-				// restore done by the rotator.
-				Routine.Start(spawnedObject.GetComponent<ConvertRotator>().SetParentForRotationAnimation(transformsToRotate));
+				// This routine is stored so the final wait can also cover the reparenting and
+				// restore done by the rotator, but only when waitForRotation is set.
+				rotatorRoutines[i] = Routine.Start(spawnedObject.GetComponent<ConvertRotator>().SetParentForRotationAnimation(transformsToRotate));
 			}
 
 			yield return new WaitForRoutines(routines);
+
+			if (waitForRotation)
+			{
+				yield return new WaitForRoutines(rotatorRoutines);
+			}
 		}
 	}
 }
